On a day with many short events packed into one hour, the timeline loses entries. An event that begins just before such an hour can end up with no height at all, so it can barely be seen or clicked, and a crowded first hour of the day puts its first event above the top of the timeline. Every event of the day should keep at least one five-minute slot, follow the event before it without overlap, and never start before the beginning of the day. Days that already lay out correctly must look exactly as they do now.

The layout in `CreateDayEventList` works in slots of five minutes. A first pass caps each item's start so that later events in the same hour still have room, then makes sure the end is at least one slot past the start. A second pass compares neighbours and, where an item's end lies beyond the next item's start, pulls that end back to the next start. The second pass has the last word, and it never looks at the start of the item it is trimming.

That is where the promise of one slot breaks. The comment in the first pass says every item keeps at least one slot, and that holds when the line runs. But if the next item's start is equal to or earlier than this item's start, the trim sets the end to the start or before it. The height becomes zero or even negative.

Such starts come from the cap. It is the next hour's slot, less one, less `duplicate_count`, the number of events that begin at or after this item's end and before the next hour. An hour holds twelve slots, so with twelve or more such events the cap falls in the previous hour. Nothing in that subtraction knows whether an item already sits there, or whether there is a previous hour at all.

Take an event from 10:55 to 11:00, followed by thirteen one-minute events from 11:00 to 11:13. The first event gets start slot 131 and end slot 132. The 11:00 event has twelve later events before 12:00, so its cap is 720/5 - 1 - 12 = 131, and it starts at 131 too. The trim then sets the 10:55 event's end to 131, which is a span of zero. With the new lines, the 10:55 event moves back to slot 130 and ends at 131, which is minute 650 to 655, and the thirteen short events stay where they are.

The second case is the same thirteen events from 0:00 to 0:13. The first one's cap is 60/5 - 1 - 12 = -1, so it starts at slot -1, five minutes above the top. The others follow on slots 0 to 11. With the new lines the starts become 0 to 12. The last event then covers slot 12, which is minute 60 to 65, slightly after its real time but in order and inside the day.

I settle the starts before touching the ends. `SeparateStarts` first walks backwards and makes each item give way when the next one starts less than a slot later. This keeps the direction the cap already chooses, since a crowded hour spills towards the hour before it. The move runs back through a tight group and stops at the first gap. A long preceding event usually only loses some of its end, as it does today. A forward walk then starts from slot 0 and pushes on whatever the backward walk or the cap left too early.

`TrimEnds` can then do what the old loop did, because the next start is always at least one slot after this one. It also needs a lower bound of its own. In the midnight example the 0:01 event has an end slot of 1 from the first pass, and its start moves from 0 to 1, so without the bound it would come out with no height. The last item needs the same check, so the loop covers the whole list and not just the pairs.

The obvious smaller fix is to limit the cap to slot 0 or to the start of the hour. I don't take it, because the early items of a crowded hour would then share one start and the trim would flatten all but the last of them. Another is to enforce the minimum only in the second pass, but raising an end past the next start brings back the overlap that pass exists to remove. The starts themselves have to be distinct.

On a day whose starts already increase by a slot or more from zero, neither walk changes anything and the trim gives the same ends as before. Two events that overlap within the last slot of an hour also collapse today, since both are capped at the same slot, and the backward walk separates them too. Whether the day's data allows such overlaps still has to be checked. Only more than 288 events in a day could be pushed past midnight, because that is how many slots a day has.

Callers compare the click position with `EventStart` and `EventEnd` and scroll to `EventStart`, so correct slots are all they need. Tests should pin down both thirteen-event days with the slots above, an overlapping pair late in an hour, an empty day, a single event, and an ordinary day whose positions stay unchanged. For every day they should also check that the first start is not negative, each span is at least five minutes, and no end passes the next start.

@@ -2,7 +2,8 @@
  * Turns one day's EventInfo entries into timeline items measured in five-minute slots. The
  * constructor rounds each event to slot boundaries and builds its title text. CreateDayEventList
  * makes one item per entry, in the order the day yields them, then shifts and trims their slots so
- * each item follows the one before it without overlapping.
+ * each item follows the one before it without overlapping, keeps at least one slot and never
+ * starts before the beginning of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         const int ONE_SLOT_MINUTES = 5;  // 1スロットを5分に
         const int ONE_SLOT_HEIGHT = ONE_SLOT_MINUTES * ONE_MINUTE_HEIGHT;
+        const int MIN_ITEM_SLOTS = 1;    // 1アイテムの最小スロット数
 
         string eventTitle;
 
@@ -53,6 +55,56 @@
             this.eventTitle = info.StartTimeStr + "-" + info.EndTimeStr + " " + playlist_name;
         }
         
+        /// <summary>
+        /// Gives every item a start slot of its own, in list order and never before slot 0. Starts
+        /// that already satisfy this are left alone.
+        /// </summary>
+        private static void SeparateStarts(List<EventListItem> list)
+        {
+            // Going backwards, an item gives way when the next one starts on it or before it.
+            for (int i = list.Count - 2; i >= 0; --i)
+            {
+                int latest_start = list[i + 1].slotIndexStart - MIN_ITEM_SLOTS;
+                if (list[i].slotIndexStart > latest_start)
+                {
+                    list[i].slotIndexStart = latest_start;
+                }
+            }
+
+            // 一日の先頭より前にはみ出した分は後ろへ送る
+            int earliest_start = 0;
+            foreach (var item in list)
+            {
+                if (item.slotIndexStart < earliest_start)
+                {
+                    item.slotIndexStart = earliest_start;
+                }
+                earliest_start = item.slotIndexStart + MIN_ITEM_SLOTS;
+            }
+        }
+
+        /// <summary>
+        /// Trims each end back to the next item's start. The starts must be separated already, so
+        /// that every item can keep its minimum height.
+        /// </summary>
+        private static void TrimEnds(List<EventListItem> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                var item = list[i];
+                if (i + 1 < list.Count && item.slotIndexEnd > list[i + 1].slotIndexStart)
+                {
+                    item.slotIndexEnd = list[i + 1].slotIndexStart;
+                }
+
+                // The start may have been pushed forward onto or past the old end.
+                if (item.slotIndexEnd < item.slotIndexStart + MIN_ITEM_SLOTS)
+                {
+                    item.slotIndexEnd = item.slotIndexStart + MIN_ITEM_SLOTS;
+                }
+            }
+        }
+
         public static List<EventListItem> CreateDayEventList(DayScheduleInfo _info, IQueryPlaylist query)
         {
             #region Create event list
@@ -80,7 +132,8 @@
                 // The start is capped one slot before the next hour, less one slot for each event
                 // that begins between this item's end and that hour, so room is left for them.
                 // With a next-hour value of 660 and one such event, the cap is 660/5 - 1 - 1 =
-                // 130.
+                // 130. Twelve or more such events put the cap before the hour itself, which
+                // SeparateStarts settles below.
                 int next_hour_start_index = next_hour_start_time / ONE_SLOT_MINUTES - 1 - duplicate_count;
 
                 // 最大次の時刻(時)まで
@@ -93,22 +146,17 @@
                 // capped.
                 if (item.slotIndexEnd <= item.slotIndexStart)
                 {
-                    item.slotIndexEnd = item.slotIndexStart + 1;
+                    item.slotIndexEnd = item.slotIndexStart + MIN_ITEM_SLOTS;
                 }
 
                 index = item.slotIndexEnd;
             }
 
             // 前後のアイテムが食い込んだ場合の調整
-            for (int i = 0; i < (list.Count - 1); ++i)
-            {
-                // The cap above can move a start back before the previous item's end, so this
-                // second pass trims each end back to the next item's start.
-                if (list[i].slotIndexEnd > list[i + 1].slotIndexStart)
-                {
-                    list[i].slotIndexEnd = list[i + 1].slotIndexStart;
-                }
-            }
+            // The cap above can move a start back before the previous item's end, or even its
+            // start, so the starts are settled first and the ends are trimmed to them.
+            SeparateStarts(list);
+            TrimEnds(list);
             #endregion
             return list;
         }
